When a request for accounting or payment ledger entries, or for how many there are, gets no answer, the client service returns an empty array or 0. That is exactly what it returns when nothing matches the filter, so a screen can present a failed call as an empty ledger, and its paging can trust a count of 0 that nobody counted. Code that asks for the entries or the counts, for both ledgers, should be able to tell a failed call from a genuinely empty result. Existing calls must keep compiling and returning what they return today.

All four reads have the same shape. Each posts a request, reaches through the response with a null conditional, and falls back with `??` to `Array.Empty` for the entries or to 0 for the counts. The null conditional tells me that `post` can return null, which is probably what a failed call produces. The fallback is kind to callers, who never have to deal with a null array, but it also discards the only sign that something went wrong. By the time the value leaves the method, "no answer" and "no matches" are the same thing.

Take the count of payment entries with a filter that matches nothing. The server answers with a Count of 0 and the method returns 0. Now take the same filter while the server is unreachable, assuming `post` then gives null: the expression falls through to 0 again. With the new form the first case gives 0 with `failed` false, and the second gives 0 with `failed` true. If 37 entries match, the result is 37 with `failed` false. For the lists the pair is an empty array with false against an empty array with true.

The blunt alternatives are to throw or to return null when there is no response. Either would make the failure impossible to miss, but both change what present callers get: a screen that loops over the array or does arithmetic on the count would start to break. I also don't want to keep a "last call failed" flag on the service, because a list request and a count request are likely to be made close together, and the second would overwrite what the first had to say. The outcome belongs with the call that produced it, so an `out bool failed` next to the returned value fits best.

I put that parameter on an overload rather than turning it into an optional callback on the existing signature. The one-argument methods keep their exact signatures, so anything that passes them as a delegate is unaffected too. They forward to the new form and discard the flag, which leaves one place per request that posts and one fallback per request. Each call still sends a single request, and if `post` throws, the exception passes through as it does now.

The meaning of `failed` needs care. I set it from the response being null, not from the entries array being null. A response that arrives without a list currently becomes an empty array, and it may simply be how the server says there is nothing; calling that a failure would be a guess. It also keeps the lists and the counts on one rule: failed means no answer came back. What remains to be checked is whether the server can send an ordinary response that itself reports an error, since such an answer would not set the flag.

The payments screen asks for its totals through `GetSummaryPaymentsLegerEntry` and gets a whole response object back, so that path is a different matter from these arrays and numbers, and I leave it alone. No screen changes its behaviour by itself either. A caller has to ask for the flag and decide what to show, which is right for this layer, because the service should not choose the wording or the moment of a message to the user.

Tests should pin down three cases for each of the four requests: a null response gives the empty value with `failed` true, an answer with no matches gives the same empty value with `failed` false, and an answer with data gives that data with `failed` false. For the lists I would add a response whose array is null, expecting an empty array and false. The one-argument forms deserve a check that they still return an empty array or 0 on a null response, and that they post only once.

@@ -15,7 +15,17 @@
         /// </summary>
         public AccountingLeadgerEntryModel[] GetAccountingLeadgerEntries(AccountingLeadgerEntryFilter filter)
         {
-            return post(new GetAccountingLeadgerEntriesRequest(filter))?.AccountingLeadgerEntries ?? Array.Empty<AccountingLeadgerEntryModel>();
+            return GetAccountingLeadgerEntries(filter, out _);
+        }
+
+        /// <summary>
+        /// The same entries; failed tells an empty array for want of an answer from one for want of matches.
+        /// </summary>
+        public AccountingLeadgerEntryModel[] GetAccountingLeadgerEntries(AccountingLeadgerEntryFilter filter, out bool failed)
+        {
+            var response = post(new GetAccountingLeadgerEntriesRequest(filter));
+            failed = response == null;
+            return response?.AccountingLeadgerEntries ?? Array.Empty<AccountingLeadgerEntryModel>();
         }
 
         /// <summary>
@@ -23,7 +33,17 @@
         /// </summary>
         public int GetAccountingLeadgerEntriesCount(AccountingLeadgerEntryFilter filter)
         {
-            return post(new GetAccountingLeadgerEntriesCountRequest(filter))?.Count ?? 0;
+            return GetAccountingLeadgerEntriesCount(filter, out _);
+        }
+
+        /// <summary>
+        /// The same count; failed tells a 0 for want of an answer from a 0 for want of matches.
+        /// </summary>
+        public int GetAccountingLeadgerEntriesCount(AccountingLeadgerEntryFilter filter, out bool failed)
+        {
+            var response = post(new GetAccountingLeadgerEntriesCountRequest(filter));
+            failed = response == null;
+            return response?.Count ?? 0;
         }
 
         /// <summary>
@@ -41,7 +61,17 @@
         /// </summary>
         public PaymentsLeadgerEntryModel[] GetPaymentsLeadgerEntries(PaymentsLeadgerEntryFilter filter)
         {
-            return post(new GetPaymentsLeadgerEntriesRequest(filter))?.PaymentsLeadgerEntries ?? Array.Empty<PaymentsLeadgerEntryModel>();
+            return GetPaymentsLeadgerEntries(filter, out _);
+        }
+
+        /// <summary>
+        /// The same entries; failed tells an empty array for want of an answer from one for want of matches.
+        /// </summary>
+        public PaymentsLeadgerEntryModel[] GetPaymentsLeadgerEntries(PaymentsLeadgerEntryFilter filter, out bool failed)
+        {
+            var response = post(new GetPaymentsLeadgerEntriesRequest(filter));
+            failed = response == null;
+            return response?.PaymentsLeadgerEntries ?? Array.Empty<PaymentsLeadgerEntryModel>();
         }
 
         /// <summary>
@@ -49,7 +79,17 @@
         /// </summary>
         public int GetPaymentsLeadgerEntriesCount(PaymentsLeadgerEntryFilter filter)
         {
-            return post(new GetPaymentsLeadgerEntriesCountRequest(filter))?.Count ?? 0;
+            return GetPaymentsLeadgerEntriesCount(filter, out _);
+        }
+
+        /// <summary>
+        /// The same count; failed tells a 0 for want of an answer from a 0 for want of matches.
+        /// </summary>
+        public int GetPaymentsLeadgerEntriesCount(PaymentsLeadgerEntryFilter filter, out bool failed)
+        {
+            var response = post(new GetPaymentsLeadgerEntriesCountRequest(filter));
+            failed = response == null;
+            return response?.Count ?? 0;
         }
 
         /// <summary>
